The Radar status entry exposes whether Radar is activated, whether it is enabled, whether its scan task exists, and its main status, but it never tells listeners when any of these change. Only the detailed status does that, so a view bound to the others can keep an old value while the entry's own message has moved on. Each of the four should announce a change once the entry shows the new situation, and stay silent when its value is the same as at the previous update. The first update may announce all four. What the entry displays must not change.

The entry has two audiences. One reads what it displays: Visibility, Severity, Message and Image, which UpdateStatus assigns. The other reads the Radar facts directly, through IsRadarActivated, IsRadarEnabled, IsRadarTaskPresent and RadarStatus. The first audience is kept current on every update. The second is not, because nothing in UpdateStatus says that any of those four has a new value.

The constructor makes the gap plain. The detailed status is subscribed with a handler that calls RaisePropertyChanged for RadarDetailedStatus, whereas the enabled flag, the activated flag and the local task list are subscribed with only a setting name. That shorter form probably leads the base class to call UpdateStatus, which fits the remark that the detailed handler does not call it itself. I still have to check that the base does not also raise a blanket notification for the whole object; if it did, the new notifications would be redundant but harmless.

The cause is easy to miss because the properties are never wrong when read. IsRadarActivated, for instance, goes straight to Settings.GetValue each time. A binding, however, does not read again on its own; it reads once and waits for PropertyChanged. A correct getter with no notification therefore still leaves a stale view.

Take an entry with Radar activated, the scan task present, Radar enabled and the main status Ok. Now the enabled setting goes to false. Under the present lines UpdateStatus keeps Visibility at Visible, finds IsRadarEnabled false, and sets Severity to Attention with the Disabled message. No notification for IsRadarEnabled follows, so a check box bound to it stays ticked beside an entry that says Disabled. Under the new lines the same display values are assigned, and then RaisePropertyChanged is called for IsRadarEnabled alone, since the other three facts match the previous update.

The most obvious remedy is to copy the detailed status pattern and give each of the four subscriptions its own handler. I prefer not to. I would have to call UpdateStatus from those handlers myself, or subscribe twice to the same setting, and I do not know what else the short form of SubscribeForChanges does on the entry's behalf. Leaving those subscriptions as they are keeps that risk out of a notification fix.

The task list gives a second reason. That setting holds every local task, while IsRadarTaskPresent is a single yes or no. A handler tied to the setting would announce the property whenever any task is added or altered. Suppose vulnerability_scan is already present and some unrelated task joins the list: the answer is true before and true after, so there is nothing to announce. Comparing the answers handles this naturally; reacting to the setting does not.

So the comparison belongs in UpdateStatus. It takes one reading of the four facts into a small RadarState value, hands it to ShowState for the display, and then to PublishState, which compares it with the reading kept from the previous update and raises only what differs. Using the same reading for both steps means the announcements describe the situation just shown, rather than a second read that may already have moved on.

Order matters here. A listener that receives IsRadarEnabled may well look at Message or Severity in its handler, and should find them already matching. That is why the display assignments move into a method of their own: PublishState runs once ShowState comes back, whichever branch the display logic takes. Raising at the top of UpdateStatus would be shorter, but it would expose a half-updated entry.

Inside PublishState the new reading is stored before the first notification goes out. A handler could change a setting and so cause another UpdateStatus before the outer one finishes. With the field already replaced, the nested update compares against the latest reading. Stored afterwards, the outer call would overwrite the newer reading with an older one, and a later change back could be missed. The worst that remains is a repeated notification, which costs a binding one extra read.

The first update has no earlier reading to compare with, so the field is nullable and an empty one counts as different for every property. I choose that over silence because something may already have read a property before the first update, and I cannot tell whether its value still holds. A default RadarState as the starting point would be worse: it would treat activated and enabled as false, and stay quiet about a flag that really is false on the first pass.

Taking the whole reading up front has one side effect. The present visibility test is joined with a short-circuiting operator, so the task list is not read while Radar is not activated. The new lines read it regardless, and they read the main status even when Radar is disabled. This is deliberate: IsRadarTaskPresent and RadarStatus are public and can change in those periods, and a listener deserves to hear of it. The additional cost is probably a settings lookup and a short scan of the list.

The display rules themselves carry over. Visibility still requires both activation and the task, MainStatus is still cleared, the enabled test still comes ahead of the table lookup, and the lookup still takes the main status as its key. The public getters keep reading the settings live, so code that polls them sees what it sees today. The window view models only construct the entry from settings and add it to their Statuses, and the constructor's signature stays as it is.

What a caller does notice is additional PropertyChanged traffic for four names that were silent before. A listener that filters by property name is unaffected, and one that reacts to every notification gets at most four more per update, normally none or one. The detailed status stays outside this mechanism, because UpdateStatus does not read it and its own handler already announces it. The constructor comment should say so, since the two routes now sit side by side and a reader will wonder why they differ.

A test should drive the entry through a fake settings object and record the property names raised. Turning the enabled flag off should yield IsRadarEnabled and none of the other three, and the recording handler should find the Disabled message already in place. Moving the main status from Scanning to Ok should yield RadarStatus only. Adding an unrelated task should yield none of the four, while removing vulnerability_scan should yield IsRadarTaskPresent with Visibility already Collapsed. One more case should change the main status while Radar is disabled, and expect RadarStatus to be announced although the display stays on Disabled.

@@ -2,9 +2,11 @@
  * Builds the summary status entry for the Radar component, plus a guarded command for opening its
  * log. It registers the main status, the enabled and activated flags, the scheduler's local task
  * list, and the detailed status. A change to the detailed status only raises a RadarDetailedStatus
- * property notification. UpdateStatus shows the entry only when Radar is activated and a
- * vulnerability_scan task exists, and reports Disabled whenever Radar is not enabled. Otherwise it
- * maps the main status through a static table, with an Unknown fallback.
+ * property notification. UpdateStatus takes one reading of the other settings, shows it, and then
+ * raises a property notification for each of IsRadarActivated, IsRadarEnabled, IsRadarTaskPresent
+ * and RadarStatus whose value differs from the previous reading. The entry is shown only when Radar
+ * is activated and a vulnerability_scan task exists, and reports Disabled whenever Radar is not
+ * enabled. Otherwise the main status is mapped through a static table, with an Unknown fallback.
  */
 using JalviBex.Api;
 using JalviBex.Tools;
@@ -31,12 +33,30 @@
         private const string _automationId = "MainUI.StatusDetails.RadarStatus";
         private RelayCommand _openLogFileCommand;
         /// <summary>
+        /// The reading that listeners were last told about, or null before the first update. It is
+        /// only a baseline for change notifications; the public properties always read the settings.
+        /// </summary>
+        private RadarState? _publishedState;
+
+        /// <summary>
         /// Older and current log locations; the current path in _logfilePath is preferred when that
         /// file exists.
         /// </summary>
         private readonly string _oldLogfilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JalviBex", "Log", "Radar", "fsradartools.log");
 
         private readonly string _logfilePath = Path.Combine(JalviBex.OneClient.Resolvers.RootSystemDataPath, "Log", "Radar", "selvizo.log");
+
+        /// <summary>
+        /// One reading of the settings this entry is built from. Each field matches one public
+        /// property, so two readings can be compared property by property.
+        /// </summary>
+        private struct RadarState
+        {
+            public bool Activated;
+            public bool Enabled;
+            public bool TaskPresent;
+            public RadarProductStatus ProductStatus;
+        }
 
         private struct Status
         {
@@ -91,10 +111,15 @@
             SubscribeForChanges(RadarCosmosNames.ActivatedSetting);
             SubscribeForChanges("windows.advanced_scheduler.local_tasks");
             // This handler only re-raises a change notification for RadarDetailedStatus; it does
-            // not call UpdateStatus itself, and UpdateStatus never reads the detailed status.
+            // not call UpdateStatus itself, and UpdateStatus never reads the detailed status. The
+            // properties behind the settings above are announced by UpdateStatus instead, which can
+            // tell whether their values really changed.
             SubscribeForChanges(RadarCosmosNames.DetailedStatus, s => RaisePropertyChanged("RadarDetailedStatus"));
         }
 
+        // IsRadarActivated, IsRadarEnabled, IsRadarTaskPresent and RadarStatus read the settings on
+        // every access. A new property that UpdateStatus depends on also needs a field in RadarState
+        // and a comparison in PublishState, or bindings to it go stale.
         public bool IsRadarActivated
         {
             get { return Settings.GetValue<bool>(RadarCosmosNames.ActivatedSetting); }
@@ -163,9 +188,38 @@
 
         protected override void UpdateStatus()
         {
+            // The same reading is shown and announced, so a notification always describes what the
+            // entry displays. Showing comes first: a listener that reacts to a notification finds
+            // Visibility, Severity, Message and Image already up to date.
+            var current = ReadState();
+            ShowState(current);
+            PublishState(current);
+        }
+
+        /// <summary>
+        /// Reads all four values every time, even those that do not influence the display at the
+        /// moment. For example, the main status is read while Radar is disabled, because RadarStatus
+        /// is public and its listeners need to hear of a change then too.
+        /// </summary>
+        private RadarState ReadState()
+        {
+            return new RadarState
+            {
+                Activated = IsRadarActivated,
+                Enabled = IsRadarEnabled,
+                TaskPresent = IsRadarTaskPresent,
+                ProductStatus = RadarStatus
+            };
+        }
+
+        /// <summary>
+        /// Sets the display values of the entry from the given reading.
+        /// </summary>
+        private void ShowState(RadarState state)
+        {
             // Visibility depends only on activation and on the presence of the task. The enabled
             // flag does not hide the entry, so a disabled Radar still shows as Disabled.
-            if (IsRadarActivated&& IsRadarTaskPresent)
+            if (state.Activated && state.TaskPresent)
             {
                 Visibility = Visibility.Visible;
             }
@@ -178,7 +232,7 @@
             MainStatus = null;
             // Checked before the table lookup, so the Disabled message wins regardless of
             // RadarStatus.
-            if (!IsRadarEnabled)
+            if (!state.Enabled)
             {
                 Severity = StatusSeverity.Attention;
                 Message = GetMessage(MessageId.Disabled);
@@ -189,7 +243,7 @@
             Status status;
             // TryGetValue keeps an unmapped status from throwing; the else branch shows the same
             // values as the Unknown row.
-            if (_statusMap.TryGetValue(RadarStatus, out status))
+            if (_statusMap.TryGetValue(state.ProductStatus, out status))
             {
                 Severity = status.Severity;
                 Message = GetMessage(status.Message);
@@ -200,6 +254,37 @@
                 Severity = StatusSeverity.Information;
                 Message = GetMessage(MessageId.Unknown);
                 Image = AquireImage(StatusImage.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Raises a property notification for each value that differs from the previous reading.
+        /// The first reading has nothing to be compared with, so it announces every property.
+        /// </summary>
+        private void PublishState(RadarState current)
+        {
+            var previous = _publishedState;
+            // Stored before anything is raised: a listener may change a setting and cause a nested
+            // update, which has to be compared with this reading and must not be overwritten by it.
+            _publishedState = current;
+
+            if (!previous.HasValue || previous.Value.Activated != current.Activated)
+            {
+                RaisePropertyChanged(nameof(IsRadarActivated));
+            }
+            if (!previous.HasValue || previous.Value.Enabled != current.Enabled)
+            {
+                RaisePropertyChanged(nameof(IsRadarEnabled));
+            }
+            // The local task list also changes for reasons unrelated to Radar. Only a different
+            // answer to whether the scan task exists is announced.
+            if (!previous.HasValue || previous.Value.TaskPresent != current.TaskPresent)
+            {
+                RaisePropertyChanged(nameof(IsRadarTaskPresent));
+            }
+            if (!previous.HasValue || previous.Value.ProductStatus != current.ProductStatus)
+            {
+                RaisePropertyChanged(nameof(RadarStatus));
             }
         }
 
